Some feed hosting failures on the offline feed prompt never reach the user. When the prompt reconnects to a previously chosen feed source on entry and that fails, the exception leaves the page and the dialog can be stuck on the "starting web server" progress screen. When hosting fails with "port in use" while direct target access is chosen, the warning goes to a port field that is hidden for that option, so nothing appears. If stopping the hosted feeds fails during recovery, the page never comes back. Every such failure should end on a usable page with a visible explanation.

The prompt talks to the feed hosting model in two places. `InitializeAsync` tries to reconnect to the previously chosen `FeedConnectionSource` when feeds are not currently hosted. `OnNextAsync` connects to whatever the user picked. Only `OnNextAsync` handles failures. It catches `SystemConfigurationException` and `FeedHostException`, shows a message, stops hosting and reactivates the page. The reconnect in `InitializeAsync` has no handler, so a `FeedHostException` or `SystemConfigurationException` thrown there leaves `InitializeAsync` entirely. Its callers in the environment and system image selection pages only await it, so the progress screen shown just before, `InstallDialog_StartingWebServer`, probably stays up with nothing to dismiss it.

The second gap is in routing. `ShowFeedHostExceptionErrorMessageAsync` turns `PortInUse` into an inline warning through `SetPortErrorMessage`, and that method sends anything other than `HostRepository` to the proxy field, including `TargetConnection`. The proxy option is only shown when the target option is not (`ShouldShowProxyOption` requires `!ShouldShowTargetOption`). So with direct access selected, the warning is written to a property whose field is hidden. The user lands back on the page with no explanation. A direct connection starts no web server, so this code is probably rare, but when it comes it is silent.

The third gap is recovery. Both catch blocks in `OnNextAsync` call `StopHostingFeedsAsync` before `SetActiveViewModel(this)`. If stopping throws, the second exception replaces the first and the page is never reactivated, which strands the user exactly when they need to retry.

For the reconnect, I considered letting callers handle the exception, but they have no page to return to and no knowledge of ports. I also considered reporting the failure at once, but the reconnect happens before the feed check and before the page is chosen. Worse, `SelectedInstallOption`'s setter clears both port error messages, so an inline warning set early would be wiped moments later. So I catch the two hosting exceptions, remember the failure along with the source it was for, stop hosting, and let the normal flow continue. With feeds no longer hosted, the `else` branch runs the accessibility check. If the page itself is shown, I report the stored failure after `SetActiveViewModel(this)`, which is after the default selection is set, so the inline warning survives. If the flow instead moves on automatically to another page, that page either succeeded by other means or explains the problem itself, so I do not report the earlier failure there.

Both sites need the same choice between an inline port warning and a message box, so one private helper picks the presentation by exception type and forwards to the existing `ShowFeedHostExceptionErrorMessageAsync` or `ShowFeedConfigurationErrorMessageAsync`. The two catch blocks in `OnNextAsync` become one catch filtered to the same two types. Their bodies were identical apart from the display call, so the helper keeps the behaviour per type unchanged.

For the hidden-field case I keep the inline warning for the two host-based sources and let `TargetConnection` fall through to the message box. `GetFeedHostErrorMessage` already maps `PortInUse` to `InstallDialog_FeedHostError_PortInUse`, so no new text is needed. The doc comment on `SetPortErrorMessage` currently says `TargetConnection` routes to the proxy field. That is still how the method behaves, but callers no longer pass that source, so the comment should say so. The `TrySetPort` path in `OnNextAsync` already skips direct access and is unaffected.

Stopping hosting during recovery becomes best effort. A small wrapper catches the same two exception types from `StopHostingFeedsAsync` and ignores them. The error that started the recovery has already been shown, and reactivating the page matters more than reporting a cleanup failure. Other exception types still propagate as before, because I have no basis for treating them as recoverable.

Two examples. First, the user has direct access selected and `EnsureFeedsConnectedAsync` throws a `FeedHostException` with `PortInUse`. Today `ProxyOptionSelectedPortErrorMessage` is set to `InstallDialog_PortInUseWarning` on an invisible field. Afterwards a message box shows `InstallDialog_FeedHostError_PortInUse`, and the page is reactivated. Second, the dialog re-enters the prompt with `HostProxy` remembered and the reconnect throws `PortInUse`. Today the exception escapes `InitializeAsync`. Afterwards hosting is stopped, feeds are verified, the prompt is shown, and the warning is set on the field for the source that failed, here the proxy field. I capture that source before the attempt in case the model changes `FeedConnectionSource` when it fails, which it may.

Tests should pin these down. A reconnect failure must not throw from `InitializeAsync`, and it must produce either an inline error or a message box once the page is active. A `PortInUse` failure with `TargetConnection` must produce a message box and leave `ProxyOptionSelectedPortHasError` false. A throwing `StopHostingFeedsAsync` must still end with the page active. The `HostRepository` and `HostProxy` paths should keep today's inline warnings, and unmapped return codes should still show the misc error text.

@@ -203,6 +203,11 @@
         /// <param name="showProgress">Indicates if this request should be shown in the UI. For regular usage this will always be true.</param>
         public override async Task InitializeAsync(bool showProgress)
         {
+            // A failed reconnect is remembered and reported once this page is shown, instead of
+            // escaping to the caller and leaving the progress screen up.
+            Exception reconnectFailure = null;
+            var reconnectSource = OfflineFeedModel.FeedConnectionSource;
+
             // If we're hosting offline feeds already and they're accessible, then skip ahead to package selection.
             // This can happen if, for example, we get into this stage through the "Change selection". 
             if (!OfflineFeedModel.IsHostingFeeds && OfflineFeedModel.FeedConnectionSource != FeedConnectionSources.None && SupportsFeedConnectionSource(OfflineFeedModel.FeedConnectionSource))
@@ -214,7 +219,17 @@
                     PageNavigator.ShowProgress(LocalizedStrings.InstallDialog_StartingWebServer, false);
                 }
 
-                await OfflineFeedModel.EnsureFeedsConnectedAsync(OfflineFeedModel.FeedConnectionSource, false);
+                try
+                {
+                    await OfflineFeedModel.EnsureFeedsConnectedAsync(OfflineFeedModel.FeedConnectionSource, false);
+                }
+                catch (Exception exception) when (exception is SystemConfigurationException || exception is FeedHostException)
+                {
+                    // Fall back to verifying feeds and prompting the user, starting from a state
+                    // with no feeds hosted.
+                    reconnectFailure = exception;
+                    await TryStopHostingFeedsAsync();
+                }
             }
 
             // This is checked again after the reconnect attempt above, so a successful reconnect
@@ -255,6 +270,13 @@
                             : FeedConnectionSources.HostRepository;
 
                     PageNavigator.SetActiveViewModel(this);
+
+                    // Reported only now, so setting the default selection above cannot clear an
+                    // inline port error.
+                    if (reconnectFailure != null)
+                    {
+                        await ShowHostingErrorAsync(reconnectSource, reconnectFailure);
+                    }
                 }
             }
         }
@@ -372,23 +394,38 @@
 
                 await nextPage.InitializeAsync();
             }
-            catch (SystemConfigurationException exception)
-            {
-                // Considered an unexpected error but might be recoverable. 
-                await ShowFeedConfigurationErrorMessageAsync(exception);
+            catch (Exception exception) when (exception is SystemConfigurationException || exception is FeedHostException)
+            {
+                // A SystemConfigurationException is unexpected but might be recoverable; a FeedHostException
+                // can occur in completely expected circumstances, like port being in use or no firewall privileges.
+                await ShowHostingErrorAsync(SelectedInstallOption, exception);
                 // Hosting is stopped before the page is shown again, so a retry starts from a
-                // state with no feeds hosted.
+                // state with no feeds hosted, and the user can pick another port or option.
+                await TryStopHostingFeedsAsync();
+                PageNavigator.SetActiveViewModel(this);
+            }
+        }
+
+        private Task ShowHostingErrorAsync(FeedConnectionSources connectionSource, Exception exception)
+        {
+            if (exception is FeedHostException feedHostException)
+            {
+                return ShowFeedHostExceptionErrorMessageAsync(connectionSource, feedHostException);
+            }
+
+            return ShowFeedConfigurationErrorMessageAsync((SystemConfigurationException)exception);
+        }
+
+        private async Task TryStopHostingFeedsAsync()
+        {
+            try
+            {
                 await OfflineFeedModel.StopHostingFeedsAsync();
-                PageNavigator.SetActiveViewModel(this);
-            }
-            catch (FeedHostException exception)
-            {
-                // These can occur in completely expected circumstances, like port being in use or no firewall privileges.
-                await ShowFeedHostExceptionErrorMessageAsync(SelectedInstallOption, exception);
-                // Same cleanup as above: stop hosting, then return to this page so the user can
-                // pick another port or option.
-                await OfflineFeedModel.StopHostingFeedsAsync();
-                PageNavigator.SetActiveViewModel(this);
+            }
+            catch (Exception exception) when (exception is SystemConfigurationException || exception is FeedHostException)
+            {
+                // Cleanup is best effort: the error that led here has already been reported, and a
+                // failure to stop must not keep the user away from this page.
             }
         }
 
@@ -402,7 +439,8 @@
         private Task ShowFeedHostExceptionErrorMessageAsync(FeedConnectionSources connectionSource, FeedHostException e)
         {
             // We can tell them to select a new port in this case so don't show a full message box.
-            if (e.ReturnCode == FeedHostReturnCode.PortInUse)
+            // A direct target connection has no visible port field, so it gets the full message box.
+            if (e.ReturnCode == FeedHostReturnCode.PortInUse && connectionSource != FeedConnectionSources.TargetConnection)
             {
                 SetPortErrorMessage(connectionSource, LocalizedStrings.InstallDialog_PortInUseWarning);
                 return Task.CompletedTask;
@@ -412,8 +450,8 @@
         }
 
         /// <summary>
-        /// Anything other than HostRepository, including TargetConnection, routes the message to
-        /// the proxy port field.
+        /// Anything other than HostRepository routes the message to the proxy port field. Callers
+        /// do not pass TargetConnection, whose option has no visible port field.
         /// </summary>
         private void SetPortErrorMessage(FeedConnectionSources connectionSource, string message)
         {
